When the local player does not walk although the stick is pushed, or the server disagrees about where it stands, nothing in the log helps. A refused move vanishes silently, and the move and stop requests leave no trace. Development builds should record refused moves with the state responsible, and each request with its position, without flooding the log or changing how the player moves.

In changeState a Move that arrives while isCanMove() is false meets a bare return. The caller gets no result and the log gets no line, so a player stuck in some state looks exactly like a player whose stick is never read. The sending side is just as quiet: reqActorMove goes out with a position and a direction, reqStopMove with a position, and neither is recorded. To explain a position mismatch with the server, I need to know what the client reported and when.

The refusal is best logged where it happens, because only there is it certain that a Move was asked for and dropped. The two joystick managers check isCanMove() before they ask, but GameManager also requests Move, and one of its checks names only Dead, Floating and Hurt, so a request in some other state can probably still reach this branch. Logging in the callers would spread the same message over several classes and miss any new one.

The main risk is volume. A held stick can repeat the request every frame, so I remember the state in which a Move was last refused and stay silent while it is the same. Any change that gets past the refusal clears that memory, so a second Hurt entered through changeState is reported again. If a state were ever switched without going through this method and then returned to, one line could be missed; I accept that for a diagnostic. The request lines need no such memory, since they sit beside the requests themselves and appear exactly as often as those do.

Take a player in Hurt who receives three Move requests in a row. Today all three return and nothing is written. With the logging all three still return, and the first writes "[ActorPlayer] move refused in state Hurt". For a walk with dir (1, 0) from position (2, 0, 3.5), today only the request goes out; afterwards the log also holds "[ActorPlayer] move sent: dir (1, 0) from (2.000, 0.000, 3.500)", and leaving the walk while mMoving is set adds a matching stop line. I log the scene position rather than the converted server point, because it can be compared directly with what the editor shows, and three decimals keep small drifts readable. The direction is the map one, whose y is what goes into the z of serverDir.

Everything passes through one small method that returns early unless Debug.isDebugBuild is true, so release players write nothing. The order of requests, the early return and the closing of the death prompt on Revive stay as they are. A test should pin down that repeated refusals in one state give one line, that a refusal after an accepted change gives a new one, and that a stop line appears only when a stop is actually sent.

@@ -50,14 +50,33 @@
     }
 
     /// <summary>
+    /// The state a Move was last refused in, so that a held stick is logged once and not every frame.
+    /// Cleared when any state change is let through.
+    /// </summary>
+    private ActorState? mRefusedMoveState = null;
+
+    private void logRefusedMove()
+    {
+        ActorState current = getCurState();
+        if (mRefusedMoveState == current)
+        {
+            return;
+        }
+        mRefusedMoveState = current;
+        logMovement("move refused in state {0}", current);
+    }
+
+    /// <summary>
     /// Move is refused while the player can't move; Revive takes the death prompt away.
     /// </summary>
     public override void changeState(ActorState state, object param = null)
     {
         if (state == ActorState.Move && !isCanMove())
         {
+            logRefusedMove();
             return;
         }
+        mRefusedMoveState = null;
         if (state == ActorState.Revive && SingletonTemplate<WindowManager>.Singleton.isWindowOpen(WinNames.WindowDeathPrompts))
         {
             SingletonTemplate<WindowManager>.Singleton.close(WinNames.WindowDeathPrompts);
@@ -93,8 +112,21 @@
             mMoving = true;
             Vec3 serverDir = new Vec3() { x = dir.x, y = 0, z = dir.y };
             SingletonTemplate<FightService>.Singleton.reqActorMove(SingletonTemplate<MapManager>.Singleton.PositionToServerPoint(TransformExt.position), serverDir);
+            logMovement("move sent: dir ({0}, {1}) from {2}", dir.x, dir.y, TransformExt.position.ToString("F3"));
         }
         moveStep();
+    }
+
+    /// <summary>
+    /// Movement trace, written in the editor and in development builds only.
+    /// </summary>
+    private void logMovement(string format, params object[] args)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log("[ActorPlayer] " + string.Format(format, args));
     }
 
     public override void moveLeave()
@@ -102,6 +134,7 @@
         if (mMoving)
         {
             SingletonTemplate<FightService>.Singleton.reqStopMove(SingletonTemplate<MapManager>.Singleton.PositionToServerPoint(TransformExt.position));
+            logMovement("stop sent at {0}", TransformExt.position.ToString("F3"));
         }
         base.moveLeave();
     }
